Right-clicking a group node such as "Templates" or "Page Objects" only offers to create a blank element. To start from an existing element, the user has to find and select that element node first and use the separate create-like action. From the group, the user should be able to copy any element that group already holds, as well as create a blank one. If the group has no elements yet, the copy choice should appear but be unavailable. The existing create-like action on an element node must keep working as it does now.

Today `ElementCreator` builds one `ContextMenuStrip`, `groupMenu`, with a single item labelled `Resources.CreateNew`. `ProcessGroupTreeNode` shows that menu when the selected node has no `Tag` and `DialogType(node.Text)` is not null, which means it is one of the known group names. Clicking the item calls `Create(selectedNode, null)`, which opens the matching AddNew dialog without a source row.

Copying has a separate path. `CreateLike` reads the selected node. If the node's `Tag` is an `ElementController`, it calls `Create(node.Parent, controller.BrowsablePresentation.Row)`. The manager calls `ProcessGroupTreeNode` and `CreateLike` from different places, so the group menu never mentions copying, even though the group node's children are exactly the rows a copy could start from.

The data the feature needs is already on the group node. Its element children carry an `ElementController` in `Tag`, and that is what `CreateLike` checks. I want the group menu to get a second entry, "Create like", with a submenu listing every element child by its node text. Choosing one creates a copy of that element in the group. The menu is shown fresh on each right-click, so I rebuild the submenu in `ProcessGroupTreeNode` just before `groupMenu.Show`. That way it always matches the group's current children and not whatever was there the first time the menu opened.

I considered keeping the single "Create new" item and opening a picker for the source element inside the dialog. That would mean changing `CommonAddNew` and every dialog derived from it, which is far outside this class. The context menu is already the place where the user decides between kinds of creation. A submenu keeps the choice there and reuses `Create` unchanged.

To avoid two copies of the copy logic, I split `CreateLike` into a private static `CreateLike(TreeNode node)` that holds the existing body, with the same `ElementController` check and the same call to `Create` with `node.Parent` and the controller's row. The public parameterless `CreateLike()` just passes in `Tree.SelectedNode`. The manager calls `ElementCreator.Instance.CreateLike()`, and that still compiles and behaves identically. Each submenu item stores its element `TreeNode` in `Tag`, and its click handler passes that node to the same private overload. For a copy, the source therefore always comes from a tree node whose parent is the group, exactly as in the existing path.

The item's `Tag` holds the element node, not the group node. The click happens after the menu closes, and I don't want to depend on `SelectedNode` still being the group at that point. Storing the element node and taking its `Parent` gives the same group that the right-click selected. It also matches how the existing path finds the group.

Rebuilding the submenu has a housekeeping cost. Each rebuild creates new `ToolStripItem`s with an event handler attached, and `Clear` alone would leave the old items undisposed. I copy the old items out with `CopyTo`, clear the collection, and then dispose each one. After filling, `createLikeMenu.Enabled` is set to whether any item was added. A group with no element children then shows "Create like" greyed out instead of an empty submenu. Children whose `Tag` is not an `ElementController` are skipped. If the tree fills children lazily with placeholder nodes, those probably have no such tag and simply drop out, which is still to be checked against how the tree loads.

The label needs text. The file takes its only menu label from `Resources`, but I cannot add an entry to the resource set from this class alone. I therefore put the text in a private constant, `CreateLikeText`, so there is one obvious spot to move it into the resources later. The `groupMenu` field keeps its name and type. The test host reads that field by reflection as a `ContextMenuStrip`, and `Items[0]` remains the create-new item. The new item sits after it, so anything that looks at the first item sees what it sees today. The `ProcessGroupTreeNode` summary describes a create-new-only menu, so I update it and the class summary to mention the copy entry.

Take a "Templates" group with element children "Main" and "Print". Currently the right-click menu holds one item, and clicking it calls `Create(templatesNode, null)`. With the change, the menu holds that item plus "Create like" with the entries "Main" and "Print". Clicking "Print" runs `CreateLike(printNode)`, which calls `Create(templatesNode, printRow)`. That is the same call the existing action makes when "Print" is the selected node. A "Page Object Formats" group with no element children gets the same two top-level items, but "Create like" is disabled. Clicking "Create new" there behaves as before.

A test should get `groupMenu` through reflection and check several things. After `ProcessGroupTreeNode` runs on a group with two element children, the second item's drop-down holds exactly two entries with the children's texts, and its `Enabled` is true. On a group without element children, it is disabled. A second call after a child is removed shows one entry, not three. `CreateLike()` on a selected element node should still reach `Create` with that node's parent and row, and so should clicking the matching submenu entry.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Creates elements under a group node ("Templates", "Template Pages", "... Objects",
     /// "... Object Formats") through the matching AddNew dialog, new or as a copy of an element.
+    /// The group menu offers both: a new element, or a copy of any element the group holds.
     /// </summary>
     internal sealed class ElementCreator
     {
+        private const string CreateLikeText = "Create like";
+
         private static ElementCreator instance = new ElementCreator();
         private ContextMenuStrip groupMenu = new ContextMenuStrip();
+        private ToolStripMenuItem createLikeMenu = new ToolStripMenuItem(CreateLikeText);
 
         private ElementCreator()
         {
             groupMenu.Items.Add(Resources.CreateNew, null, new EventHandler(this.createNew_Click));
+            groupMenu.Items.Add(createLikeMenu);
         }
 
         public static ElementCreator Instance
@@ -26,20 +31,43 @@
         }
 
         /// <summary>
-        /// Offers "Create new element" on a group node that holds elements.
+        /// Offers "Create new element" on a group node that holds elements, and "Create like"
+        /// with one entry per element currently under the group.
         /// </summary>
         public void ProcessGroupTreeNode()
         {
             TreeNode node = AddinManager.Instance.Tree.SelectedNode;
             if (node != null && node.Tag == null && DialogType(node.Text) != null)
             {
+                FillCreateLikeMenu(node);
                 groupMenu.Show(Cursor.Position);
             }
         }
 
         public void CreateLike()
         {
-            TreeNode node = AddinManager.Instance.Tree.SelectedNode;
+            CreateLike(AddinManager.Instance.Tree.SelectedNode);
+        }
+
+        private void createNew_Click(object sender, EventArgs e)
+        {
+            Create(AddinManager.Instance.Tree.SelectedNode, null);
+        }
+
+        private void createLikeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                CreateLike(item.Tag as TreeNode);
+            }
+        }
+
+        /// <summary>
+        /// Copies the element of an element node into a new element of the same group.
+        /// </summary>
+        private static void CreateLike(TreeNode node)
+        {
             ElementController controller = node != null ? node.Tag as ElementController : null;
             if (controller != null)
             {
@@ -47,9 +75,28 @@
             }
         }
 
-        private void createNew_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lists the elements under the group node as sources to copy; disabled when there are none.
+        /// </summary>
+        private void FillCreateLikeMenu(TreeNode groupNode)
         {
-            Create(AddinManager.Instance.Tree.SelectedNode, null);
+            ToolStripItem[] oldItems = new ToolStripItem[createLikeMenu.DropDownItems.Count];
+            createLikeMenu.DropDownItems.CopyTo(oldItems, 0);
+            createLikeMenu.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (child.Tag is ElementController)
+                {
+                    ToolStripItem item = createLikeMenu.DropDownItems.Add(child.Text, null, new EventHandler(this.createLikeItem_Click));
+                    item.Tag = child;
+                }
+            }
+            createLikeMenu.Enabled = createLikeMenu.DropDownItems.Count > 0;
         }
 
         private static void Create(TreeNode groupNode, DataRow copyFrom)
